The version data access class has no way to record a version when the Versao table is still empty. The update statement has no WHERE clause and only rewrites rows that already exist, so on a fresh database it changes nothing and reports false. The read method returns a blank entity in that case, and callers cannot tell "no row" from "row with empty values". Callers should get one save operation that updates the existing row or creates the first one. It should report success as a boolean, like the update does. Callers should also have a reliable way to learn whether a version row exists.

Today the class offers three operations on Versao. PesquisarVersao runs a SELECT of VersaoDB and VersaoEXE and reads only the first row. AlterarVersao runs an UPDATE with no WHERE clause and returns true when at least one row changed. InserirVersao runs an INSERT and returns the affected row count, rethrowing any exception. Each of these is fine in isolation. The trouble is in how they fit together for the most basic job: "store the current version".

On a database where Versao has no rows, AlterarVersao executes its UPDATE and affects zero rows. Its own comment says so: an empty Versao table gives false. A caller that just wants the version stored then has to fall back to InserirVersao. To decide whether that fallback is needed, it can only look at PesquisarVersao. That method returns the freshly constructed Versao unchanged when no row is read, and also when an exception is handled. So an empty table, a failed read and a row whose columns hold NULL, which become empty strings, can all look alike to the caller. There is no trustworthy signal for "the row does not exist yet".

I want two things. The first is a way to ask how many rows Versao holds. It has to keep "zero rows" apart from "could not read". The second is a single save method that uses that answer to choose between the existing update and the existing insert. Both belong in this class because they are about this table's own rule: one version row, rewritten in place.

For the count I add ContarVersoes, which runs SELECT COUNT(*) FROM Versao. The only execution helpers this class already uses are base.ExecuteDataReader and ExecuteNonQuery, so I read the count through a data reader. I do not assume a scalar helper exists on AcessoBanco. The method follows PesquisarVersao's shape closely: the same switch on a fixed CommandType.Text, the same using around the command, the same OleDbException and Exception handlers, and the same finally block that closes the reader only when it was opened. Keeping that shape means the reader lifecycle and the error routing behave exactly as they do for the read that already works.

The result starts at -1 and only changes when a row is actually read. That makes -1 the "unknown" value. If the command cannot be built, the query fails, or the handlers swallow the exception, the caller gets -1 and not 0. Returning 0 on failure would be dangerous, because the save would then think the table is empty and insert a duplicate row. The value is converted with Convert.ToInt32 instead of GetInt32, because COUNT(*) comes back as different integer types depending on the provider. A DBNull check guards the conversion, even though COUNT(*) should never be NULL.

SalvarVersao then branches on the count. A positive count delegates to AlterarVersao, which keeps the current behaviour of rewriting every row with the given values. A count of exactly zero calls InserirVersao with CommandType.Text, the only command type that produces SQL there, and treats a row count above zero as success. A negative count writes nothing and returns false. The whole body sits in a try with a bare catch that sets false, mirroring AlterarVersao. That matters because InserirVersao rethrows. The base handlers that ContarVersoes calls might also throw; I have not confirmed how TratarOleExcepTion and TratarExceptionBase behave, but they probably log and may rethrow. Either way the caller of the save sees a plain boolean and never an exception, which is the contract a "true if ok, false if failure" method in this class already has.

I considered changing AlterarVersao itself to insert when the UPDATE touches zero rows. That would be the smallest surface. But it changes what an existing public method returns and does on an empty table, and any caller that relies on false there would silently start creating rows. Adding a separate method leaves AlterarVersao and InserirVersao exactly as they are, and their callers keep getting what they get today.

I also considered deciding between update and insert from PesquisarVersao's result, for example by checking for empty strings. That is exactly the ambiguity I described: a real row with NULL or empty columns would look empty and trigger a second insert. A count does not have that problem.

An example makes the difference concrete. Suppose the table is empty and the entity has VersaoDB "2.1" and VersaoEXE "2.1.4". Today AlterarVersao runs the UPDATE, rows stays 0, and it returns false; nothing is stored. With the new method, ContarVersoes returns 0 and SalvarVersao calls InserirVersao. The INSERT reports 1 row, so the result is true and the table now holds one row with those values. Suppose instead the table already has one row. ContarVersoes returns 1, SalvarVersao calls AlterarVersao, the UPDATE affects 1 row, and the result is true, the same as calling AlterarVersao directly.

There are a few edge cases. If the table somehow holds two rows, the count is 2 and the update path rewrites both. That matches what AlterarVersao already does, and PesquisarVersao keeps reading only the first. Two processes saving at the same moment on an empty table could both see 0 and both insert. Nothing in this class opens a transaction, and the existing methods take no transaction either, so I leave that race as it is rather than invent transaction plumbing the connection layer may not support. If counting fails, the save returns false without touching the table, which is the conservative choice.

Some comments need to follow. The header describes three kinds of methods and their error handling. It should also mention the count, which reports -1 on handled failures, and the save, which chooses update or insert and reports false. The note in PesquisarVersao about the unchanged object should point readers to the count for telling an empty table apart. AlterarVersao's closing remark about the empty table should mention that the save covers that case. InserirVersao's doc comment lacks its cmdType parameter and return value. The save now relies on that return, so I document both.

Nothing callers use today changes. PesquisarVersao, AlterarVersao and InserirVersao keep their signatures, SQL, results and exception behaviour. The additions are two new public methods. ContarVersoes is also useful on its own for code that only needs to know whether a version has been recorded.

Tests should pin down several cases. On an empty table, ContarVersoes returns 0, and SalvarVersao returns true and leaves exactly one row with the given values. On a table with one row, SalvarVersao returns true, still leaves one row, and PesquisarVersao afterwards returns the new values. When the connection or query fails, ContarVersoes returns -1 (assuming the handlers do not throw), and SalvarVersao returns false without inserting. A row whose columns are NULL should still count as 1, so a save updates it and does not add a second row.

@@ -3,7 +3,9 @@
  * builds its SQL, gets a command from the provider of the shared ConexaoDao instance and runs it
  * through the AcessoBanco execution helpers. The methods handle errors in different ways: reads
  * pass exceptions to the base handlers and still return an entity, updates swallow them and report
- * false, and inserts rethrow them.
+ * false, and inserts rethrow them. The row count is read like the version and reports -1 when the
+ * count cannot be read. Saving combines both: it updates existing rows or inserts the first one
+ * into an empty table, and reports any failure as false.
  */
 using System;
 using System.Data;
@@ -29,7 +31,7 @@
 
             DbDataReader drReader = null;
             // This object is returned unchanged when no row is read or when an exception is
-            // handled.
+            // handled. ContarVersoes tells an empty table apart from a row with empty values.
             Versao versaoEnt = new Versao();
 
             CommandType cmdType = CommandType.Text;
@@ -89,6 +91,65 @@
         }
 
         /// <summary>
+        /// Método que conta quantas linhas existem na tabela de versão.
+        /// </summary>
+        /// <returns>Retorna a quantidade de linhas, ou -1 se a contagem falhar.</returns>
+        public Int32 ContarVersoes()
+        {
+            String strSql = "";
+
+            DbDataReader drReader = null;
+            // -1 marks a count that could not be read, so callers can tell it from an empty
+            // table.
+            Int32 quantidade = -1;
+
+            CommandType cmdType = CommandType.Text;
+
+            switch (cmdType)
+            {
+                case CommandType.Text:
+
+                    strSql =
+                        @" SELECT COUNT(*) FROM Versao";
+
+                    break;
+                case CommandType.StoredProcedure:
+                    break;
+                default:
+                    break;
+            }
+
+            try
+            {
+                using (DbCommand dbCommand = ConexaoDao.getInstance().Provedor.Comando(strSql))
+                {
+                    drReader = base.ExecuteDataReader(dbCommand);
+
+                    // COUNT(*) yields one row. Its type depends on the provider, so it is
+                    // converted instead of being read with GetInt32.
+                    if (drReader.Read() && !(drReader[0] is DBNull))
+                        quantidade = Convert.ToInt32(drReader[0]);
+                }
+            }
+            catch (System.Data.OleDb.OleDbException e)
+            {
+                // If the handler does not throw, the count stays -1.
+                TratarOleExcepTion(e);
+            }
+            catch (Exception e)
+            {
+                TratarExceptionBase(e);
+            }
+            finally
+            {
+                if (drReader != null)
+                    drReader.Close();
+            }
+
+            return quantidade;
+        }
+
+        /// <summary>
         /// Método que atualiza uma versão
         /// </summary>
         /// <param name="versaoEnt">Objeto com as informações da versão.</param>
@@ -135,7 +196,8 @@
                 sucesso = false;
             }
 
-            // The result is true when at least one row changed. An empty Versao table gives false.
+            // The result is true when at least one row changed. An empty Versao table gives false;
+            // SalvarVersao inserts the first row in that case.
             if (rows > 0) sucesso = true;
             return sucesso;
         }
@@ -144,6 +206,8 @@
         /// Método que insere uma versão
         /// </summary>
         /// <param name="versaoEnt">Objeto com as informações da Versão.</param>
+        /// <param name="cmdType">Tipo do comando; somente Text gera o SQL.</param>
+        /// <returns>Retorna a quantidade de linhas inseridas.</returns>
         public Int32 InserirVersao(Versao versaoEnt, CommandType cmdType)
         {
             String strSql = "";
@@ -183,5 +247,41 @@
             // This is the count of affected rows from ExecuteNonQuery.
             return rows;
         }
+
+        /// <summary>
+        /// Método que grava a versão, atualizando a linha existente ou inserindo uma nova
+        /// quando a tabela está vazia.
+        /// </summary>
+        /// <param name="versaoEnt">Objeto com as informações da versão.</param>
+        /// <returns>Retorna true se ok e false se falha</returns>
+        public Boolean SalvarVersao(Versao versaoEnt)
+        {
+            Boolean sucesso = false;
+
+            try
+            {
+                Int32 quantidade = ContarVersoes();
+
+                if (quantidade > 0)
+                {
+                    // Existing rows are rewritten in place, as AlterarVersao does.
+                    sucesso = AlterarVersao(versaoEnt);
+                }
+                else if (quantidade == 0)
+                {
+                    // An empty table gets its first row, which AlterarVersao cannot create.
+                    sucesso = InserirVersao(versaoEnt, CommandType.Text) > 0;
+                }
+                // A negative count means the table could not be read, so nothing is written
+                // and the result stays false.
+            }
+            catch
+            {
+                // As in AlterarVersao, the exception is discarded and the caller sees only false.
+                sucesso = false;
+            }
+
+            return sucesso;
+        }
     }
 }
